When the connection held by a stateful session breaks, the session state keeps that dead connection. Every later request for the session's connection gets the same broken one again until the whole session is released. Nothing records that the server context of the session is gone.

A stateful session should recover by itself. It should stop handing out a broken connection and take a fresh one. It should also record, in a form the session layer can query and that shows in its trace text, that the earlier server context was lost and how often this has happened.

`GetConnection` takes a connection from the destination only while `conn` is null. After that it returns the stored connection, with no further checks. `Dispose` is the only place that ever sets `conn` back to null. `Release` calls it, and so does the finalizer through `Dispose(false)`. So once the first connection exists, the state returns it on every call for the rest of the session, whatever has happened to it.

`Dispose` already knows a connection can become invalid. It checks `conn.IsValid` before touching the connection, and for an invalid one it skips reset, cancel and release and just clears the field. `GetConnection` has no such check. If the network drops or the partner ends the connection, `IsValid` turns false. Every later caller of the session gets that connection back and probably fails again on the next call. The caller that only wants the session's connection and returns `result.GetConnection()` has no way to tell.

The server side of a stateful session lives on that one connection. When it breaks, the context is gone anyway, and keeping the dead connection does not save anything. Taking a new connection is the only way the session can work again. But a silent swap would hide that state built up on the server has vanished. So the state should both replace the connection and remember the loss.

The plan has three parts. First, `GetConnection` checks the held connection before returning it. If the connection is no longer valid, the state forgets it and then falls into the existing lazy path, which takes a new client, stamps the session id on it and marks it stateful. Second, the state keeps a flag that says the context was lost and a count of how many broken connections it has thrown away. Both are exposed as read-only internal properties, so the session layer can ask for them. Third, `ToString` shows both values. The state is traced with `ToString` when it is created, so the trace then shows whether a session ever ran into this.

One alternative is to make `GetConnection` throw once the held connection is broken. That would change what callers get today, from a connection to an exception of a type I would have to choose. And it would still leave the session unusable until someone releases it. Another alternative is to try to bring the broken connection back. But a dead connection has no server context left to keep, so there is nothing to gain. A fresh connection plus a recorded loss fixes the real problem and leaves every valid path exactly as it is.

The broken connection is dropped in a small private helper. It follows the rule `Dispose` already states: an invalid connection is not reset, cancelled or released, only forgotten. I keep to that so both paths treat dead connections alike. It also means I do not touch `control` or `Stateful` on an object that may be in an odd state. The helper also logs the loss through `RfcTrace.LogError`. That call is already made here with caught exceptions, so it probably takes any `Exception`. I pass it an `InvalidOperationException` that names the session id through `RfcUtilities.RobustToString`, as `ToString` does.

Locking stays simple. `GetConnection` and `Dispose` are both synchronized on the instance. The helper is private, is only called from inside `GetConnection`, and says it needs the lock held. The two new property getters also carry `MethodImplOptions.Synchronized` on their accessors, so a reader never sees a half-updated flag and count. `ToString` already reads `conn` without the lock, and it reads the new fields the same way. That is enough for trace text.

There is one question about the flag: when should it be cleared? `Dispose` ends the context on purpose, and the comment there says a later `GetConnection` then takes a new connection. That new connection starts a fresh context the caller asked for, so an old loss no longer applies. I therefore reset the flag in `Dispose`, next to `conn = null`. The count of broken connections is not reset. It answers a different question, namely how often this state's connection broke over its whole life, and that stays useful for diagnosis. I fix the comment at that spot to say so.

Edge cases first. If `Destination.GetClient(false)` throws after a broken connection was dropped, `conn` stays null, the flag stays set and the count has gone up by one. The next call tries again without counting the same break twice, because the dead connection is already gone. A connection that is invalid when `Dispose` runs is not counted as broken, because the session is ending anyway. If nothing ever breaks, the check costs one `IsValid` read per call and the flag and count never change. A null `conn` skips the new check thanks to the null test before `IsValid`.

An example with session id "S1". The first `GetConnection` takes connection A, with sessionId "S1" and Stateful true. Both today and after the change, it returns A. Then A breaks, so `A.IsValid` is false. Today the second `GetConnection` returns A again, and so does every later call, until `Release` runs `Dispose`, which skips A and clears the field. After the change, the second call drops A and logs the loss. `ContextLost` becomes true and `BrokenConnections` becomes 1. A new connection B is taken with sessionId "S1" and Stateful true, and B is returned. Later calls return B while it stays valid.

For the same session, `ToString` today ends with "Connection:" followed by the connection's text and "]". After the change, it ends with " ContextLost:True BrokenConnections:1]" right after the connection text. For a state that was just created and traced with "Created: ", it ends with "Connection:" plus the text for null, then " ContextLost:False BrokenConnections:0]". That text change is the only difference a caller of `ToString` will see, and the task asks for it.

Several comments need updating so they stay true. The field comment says the connection is kept until `Dispose`. It is now also replaced when it breaks. The comment inside `GetConnection` says the connection is taken only once, which no longer holds. The class summary gets one sentence about the loss tracking. `Release` still returns true after `Dispose`, and its comment about holding at most one connection is still correct, so it stays as it is.

A test should pin down four things. First, a state whose connection reports invalid gives out a different connection on the next `GetConnection`, with the same session id and marked stateful. Second, `ContextLost` is true and `BrokenConnections` is 1 after one such replacement, and 2 after a second. Third, a connection that stays valid is returned unchanged, with the flag false and the count 0. Fourth, after `Dispose` the flag reads false again while the count keeps its value.

@@ -5,14 +5,26 @@
 {
     /// <summary>
     /// Encapsulates all information about the specific state of a stateful session.
+    /// Also notes when the connection of the session broke and its server context was lost.
     /// </summary>
     internal class RfcStatefulSessionState : RfcSessionState
     {
         /// <summary>
-        /// Created lazily on the first GetConnection and kept until Dispose; at most one connection
-        /// per state.
+        /// Created lazily on the first GetConnection and kept until Dispose, or until it is found
+        /// broken and replaced; at most one connection per state.
         /// </summary>
         private RfcConnection conn = null;
+
+        /// <summary>
+        /// Set when a held connection was found broken and replaced; the server context that lived
+        /// on it is gone. Cleared by Dispose, because a disposed state starts a fresh context anyway.
+        /// </summary>
+        private bool contextLost = false;
+
+        /// <summary>
+        /// Number of broken connections this state has discarded since it was created.
+        /// </summary>
+        private int brokenConnections = 0;
 
         internal RfcStatefulSessionState(RfcDestination dest, String sessionID)
             : base(dest, sessionID)
@@ -20,20 +32,63 @@
         }
 
         /// <summary>
+        /// True if the connection of this session broke and a later GetConnection had to take a new
+        /// one, so whatever the server kept for this session before is gone.
+        /// </summary>
+        internal bool ContextLost
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return contextLost; }
+        }
+
+        /// <summary>
+        /// Number of broken connections this state has discarded since it was created.
+        /// </summary>
+        internal int BrokenConnections
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return brokenConnections; }
+        }
+
+        /// <summary>
         /// See <see cref="RfcSessionState.GetConnection"/>.
+        /// A held connection that is no longer valid is discarded and replaced by a new one; the
+        /// loss of the server context is then recorded in <see cref="ContextLost"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal override RfcConnection GetConnection()
         {
+            if ((conn != null) && !conn.IsValid)
+            {
+                // A broken connection cannot carry this session any further; drop it so that a
+                // new one is taken below instead of handing the dead one out again and again.
+                DiscardBrokenConnection();
+            }
+
             if (conn == null)
             {
-                // The connection is taken only once, so every caller of this session and
-                // destination shares it.
+                // The connection is taken once per context, so every caller of this session and
+                // destination shares it until it is disposed or breaks.
                 conn = Destination.GetClient(false);
                 conn.control.sessionId = this.SessionID;
                 conn.Stateful = true;
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Forgets a connection that is no longer valid and records that the server context of this
+        /// session is lost. Like Dispose, it neither resets, cancels nor releases the invalid
+        /// connection. Must be called while holding the lock of this state.
+        /// </summary>
+        private void DiscardBrokenConnection()
+        {
+            RfcTrace.LogError(new InvalidOperationException(
+                "Stateful connection of session " + RfcUtilities.RobustToString(SessionID)
+                + " is no longer valid; the session context is lost and a new connection will be used"));
+            conn = null;
+            contextLost = true;
+            brokenConnections++;
         }
 
         /// <summary>
@@ -114,8 +169,11 @@
                 }
             }
 
-            // Cleared in every case, so a later GetConnection takes a new connection.
+            // Cleared in every case, so a later GetConnection takes a new connection. That starts a
+            // fresh context on purpose, so an earlier loss no longer applies; the count of broken
+            // connections is kept for diagnosis.
             conn = null;
+            contextLost = false;
         
         }
 
@@ -123,7 +181,9 @@
         {
             return "Session state for stateful session " + RfcUtilities.RobustToString(SessionID)
                 + " [Destination:" + RfcUtilities.RobustToString(this.Destination) 
-                + " Connection:" + RfcUtilities.RobustToString(this.conn) + "]";
+                + " Connection:" + RfcUtilities.RobustToString(this.conn)
+                + " ContextLost:" + this.contextLost
+                + " BrokenConnections:" + this.brokenConnections + "]";
         }
     }
 }
